The subtype-to-discriminator mapping for signal group items is one long flat chain, and related subtypes have drifted apart in it. Some DatFile entries sit after the Hd event entries, and the vector entries for three different families are lumped together near the end. It is hard to check whether a family is complete, or to see where a new subtype belongs, and a wrong or missing pairing affects how stored rows are read. Reorganise the configuration so that each family can be read in one place. Table, column names, pairings and stored values must stay exactly as they are.

The configuration starts from `builder.ToTable("NewSignalGroupItems")`, calls `HasDiscriminator` on the `SignalGroupItemDiscriminator` property, and then hangs every subtype off that one expression as a `HasValue` call. The chain only ends at `FileProperty`, and the setup of the shared properties follows directly in the same method. Nothing in it is functionally wrong. The trouble is that it is one long run of calls, and its order tells a reader little.

The drift is easy to see. `DatFileSet` through `DatFileSignal` form a sensible block, but `DatFileExpressionGroup` and `DatFileExpressionModule` come only after `HdEventField`. Then `HdTimePeriodStore` and `HdTimePeriodField` return to the Hd side, `Function` follows, and after it come `HdVector`, `DatFileVector` and `SegmentFileVector` side by side, with `DatFileInfoFieldGroup` behind them. Anyone asking which DatFile subtypes are mapped has to scan the whole chain and collect the answer from several spots.

That matters more here than in an ordinary list. The comment above the chain says that a new subtype needs its own enum value and `HasValue` line, and that changing an existing pairing changes how rows already in the table are read. A duplicate or forgotten entry is therefore a data problem, and the layout should make one easy to spot in review.

My approach is to keep one discriminator and divide the registrations by family. `Configure` holds the result of `HasDiscriminator` in a local and passes it to `MapGeneralItems`, `MapDatFileItems`, `MapSegmentFileItems`, `MapHdItems` and `MapFileSystemItems`. Each of these is a private static method taking a `DiscriminatorBuilder<SignalGroupItemDiscriminator>`, the type the fluent calls already work on, and it lives in the `Metadata.Builders` namespace that also holds `EntityTypeBuilder`, so no new import is needed. The Id, the other shared properties and the datasource relationship go into `ConfigureSharedMembers`, which leaves `Configure` as a short outline.

The simplest alternative is to reorder the chain and put a comment over each group. That cures today's scatter, but the next subtype can still be appended at the bottom, which is probably how the present order came about. A method named after a family gives a new entry an obvious home. The other candidate is a table of type and value pairs walked in a loop. I reject it because it gives up the generic `HasValue<T>` form, where the compiler checks the subtype argument, in return for very little.

I also consider moving each pairing into the per-type configuration classes that the header mentions. That would spread the mapping over many files and make it harder to see that every value is used once. Keeping all pairings in this class, only better sorted, preserves the one place where the complete mapping can be read.

Regrouping does change the order in which `HasValue` runs. `DatFileVector`, for instance, is now registered before `SegmentFileSet` instead of after `HdVector`. Each call records a value for one subtype, independent of its neighbours, so the order carries no meaning for storage. What must not happen is an entry getting lost or doubled on the move, so I match the moved ones by name: the two DatFile expression types, `DatFileInfoFieldGroup` and `DatFileVector` join the DatFile method, `SegmentFileVector` joins the segment file method, `HdVector` stays on the Hd side after the period types, and `Function` joins the general items.

Take a `DatFileVector` as an example. Under the present lines, saving one writes `SignalGroupItemDiscriminator.DatFileVector`, and a row holding that value is read back as a `DatFileVector`. Under the new lines the same pairing is made in `MapDatFileItems`, so the stored value and the materialised type are identical. A `FileRecord` does not even change its position among the file system entries; it is merely registered from `MapFileSystemItems` on the same builder, with `SignalGroupItemDiscriminator.FileRecord` as before.

`Function`, `Table`, `Column`, the constants and the virtual items share no family prefix. I could give each little cluster its own method, but one to three entries per method would bring back the clutter in another shape. They go together under `MapGeneralItems`, with a comment saying that it holds whatever belongs to none of the prefixed families. The header comment speaks of a discriminator chain in two sentences, which stops being accurate, so it now speaks of a mapping. The longer comment about `HasValue` stays true and remains directly above the discriminator setup.

For callers nothing moves. `BeldaLorDbContext` applies the configuration through `ApplyConfiguration(new SignalGroupItemConfiguration())`; the class keeps its parameterless construction and its public `Configure` method, and all the new methods are private. Since table, column names and discriminator values are untouched, I expect a freshly generated migration to come out empty, and that is worth confirming before merging.

A useful test builds the context model, finds the entity type for every mapped subtype and compares its discriminator value with the expected enum member, `DatFileVector`, `SegmentFileVector`, `HdVector`, `DatFileInfoFieldGroup` and `Function` above all, because those are among the ones that change neighbours. It should also assert that no two subtypes share a value and that the table is still `NewSignalGroupItems`. Such a test passes against both the old and the new arrangement, which is exactly the guarantee a reorganisation like this needs.

@@ -1,10 +1,10 @@
 /*
  * Maps the SignalGroupItem hierarchy into a single NewSignalGroupItems table. The discriminator
- * chain pairs each listed subtype with a SignalGroupItemDiscriminator value, the shared base
+ * mapping pairs each listed subtype with a SignalGroupItemDiscriminator value, the shared base
  * properties get explicit column names, and every item is tied to a Datasource. Subtype-specific
  * columns, such as StringValue or Expression, are configured in separate per-type configuration
- * classes, and because those subtypes are part of this discriminator chain their columns also end
- * up in this same table.
+ * classes, and because those subtypes are part of this discriminator mapping their columns also
+ * end up in this same table.
  */
 using beldaLor.Domain.Entities.SignalGroupItems;
 using Microsoft.EntityFrameworkCore;
@@ -23,8 +23,24 @@
         // is materialized as an HdEvent. A new subtype needs its own enum value and HasValue line
         // to be stored under a distinct value, and changing an existing pairing changes how rows
         // already in the table are read.
-        builder.ToTable("NewSignalGroupItems")
-            .HasDiscriminator(b => b.SignalGroupItemDiscriminator)
+        var discriminator = builder.ToTable("NewSignalGroupItems")
+            .HasDiscriminator(b => b.SignalGroupItemDiscriminator);
+
+        // Every Map method registers one family of subtypes on this same discriminator, so the
+        // grouping decides only where a pairing is written, not how it is stored.
+        MapGeneralItems(discriminator);
+        MapDatFileItems(discriminator);
+        MapSegmentFileItems(discriminator);
+        MapHdItems(discriminator);
+        MapFileSystemItems(discriminator);
+
+        ConfigureSharedMembers(builder);
+    }
+
+    // Holds the subtypes that belong to none of the prefixed families below.
+    private static void MapGeneralItems(DiscriminatorBuilder<SignalGroupItemDiscriminator> discriminator)
+    {
+        discriminator
             .HasValue<BoolConstant>(SignalGroupItemDiscriminator.BoolConstant)
             .HasValue<DoubleConstant>(SignalGroupItemDiscriminator.DoubleConstant)
             .HasValue<StringConstant>(SignalGroupItemDiscriminator.StringConstant)
@@ -32,16 +48,37 @@
             .HasValue<VirtualSignal>(SignalGroupItemDiscriminator.VirtualSignal)
             .HasValue<Table>(SignalGroupItemDiscriminator.Table)
             .HasValue<Column>(SignalGroupItemDiscriminator.Column)
+            .HasValue<Function>(SignalGroupItemDiscriminator.Function);
+    }
+
+    private static void MapDatFileItems(DiscriminatorBuilder<SignalGroupItemDiscriminator> discriminator)
+    {
+        discriminator
             .HasValue<DatFileSet>(SignalGroupItemDiscriminator.DatFileSet)
             .HasValue<DatFileMeasuringLocation>(SignalGroupItemDiscriminator.DatFileMeasuringLocation)
             .HasValue<DatFileModule>(SignalGroupItemDiscriminator.DatFileModule)
             .HasValue<DatFileGroup>(SignalGroupItemDiscriminator.DatFileGroup)
             .HasValue<DatFileSignalGroup>(SignalGroupItemDiscriminator.DatFileSignalGroup)
             .HasValue<DatFileSignal>(SignalGroupItemDiscriminator.DatFileSignal)
+            .HasValue<DatFileExpressionGroup>(SignalGroupItemDiscriminator.DatFileExpressionGroup)
+            .HasValue<DatFileExpressionModule>(SignalGroupItemDiscriminator.DatFileExpressionModule)
+            .HasValue<DatFileInfoFieldGroup>(SignalGroupItemDiscriminator.DatFileInfoFieldGroup)
+            .HasValue<DatFileVector>(SignalGroupItemDiscriminator.DatFileVector);
+    }
+
+    private static void MapSegmentFileItems(DiscriminatorBuilder<SignalGroupItemDiscriminator> discriminator)
+    {
+        discriminator
             .HasValue<SegmentFileSet>(SignalGroupItemDiscriminator.SegmentFileSet)
             .HasValue<SegmentFileGroup>(SignalGroupItemDiscriminator.SegmentFileGroup)
             .HasValue<SegmentFileSignal>(SignalGroupItemDiscriminator.SegmentFileSignal)
             .HasValue<SegmentFileSignalGroup>(SignalGroupItemDiscriminator.SegmentFileSignalGroup)
+            .HasValue<SegmentFileVector>(SignalGroupItemDiscriminator.SegmentFileVector);
+    }
+
+    private static void MapHdItems(DiscriminatorBuilder<SignalGroupItemDiscriminator> discriminator)
+    {
+        discriminator
             .HasValue<HdTimeStore>(SignalGroupItemDiscriminator.HdTimeStore)
             .HasValue<HdTimeGroup>(SignalGroupItemDiscriminator.HdTimeGroup)
             .HasValue<HdTimeModule>(SignalGroupItemDiscriminator.HdTimeModule)
@@ -51,20 +88,22 @@
             .HasValue<HdEventGroup>(SignalGroupItemDiscriminator.HdEventGroup)
             .HasValue<HdEvent>(SignalGroupItemDiscriminator.HdEvent)
             .HasValue<HdEventField>(SignalGroupItemDiscriminator.HdEventField)
-            .HasValue<DatFileExpressionGroup>(SignalGroupItemDiscriminator.DatFileExpressionGroup)
-            .HasValue<DatFileExpressionModule>(SignalGroupItemDiscriminator.DatFileExpressionModule)
             .HasValue<HdTimePeriodStore>(SignalGroupItemDiscriminator.HdTimePeriodStore)
             .HasValue<HdTimePeriodField>(SignalGroupItemDiscriminator.HdTimePeriodField)
-            .HasValue<Function>(SignalGroupItemDiscriminator.Function)
-            .HasValue<HdVector>(SignalGroupItemDiscriminator.HdVector)
-            .HasValue<DatFileVector>(SignalGroupItemDiscriminator.DatFileVector)
-            .HasValue<SegmentFileVector>(SignalGroupItemDiscriminator.SegmentFileVector)
-            .HasValue<DatFileInfoFieldGroup>(SignalGroupItemDiscriminator.DatFileInfoFieldGroup)
+            .HasValue<HdVector>(SignalGroupItemDiscriminator.HdVector);
+    }
+
+    private static void MapFileSystemItems(DiscriminatorBuilder<SignalGroupItemDiscriminator> discriminator)
+    {
+        discriminator
             .HasValue<FileSystem>(SignalGroupItemDiscriminator.FileSystem)
             .HasValue<FileDirectory>(SignalGroupItemDiscriminator.FileDirectory)
             .HasValue<FileRecord>(SignalGroupItemDiscriminator.FileRecord)
             .HasValue<FileProperty>(SignalGroupItemDiscriminator.FileProperty);
+    }
 
+    private static void ConfigureSharedMembers(EntityTypeBuilder<SignalGroupItem> builder)
+    {
         // ValueGeneratedNever means EF Core will not create the Id, so callers must assign a Guid
         // before inserting; GuidToStringConverter stores it as its string form and parses it back
         // on load.
